When a plug-in module is loaded again after being unloaded, and its file no longer yields usable plug-ins, the module still presents itself as healthy, and collecting plug-in information can then crash or use a faulty plug-in set. A failed load should show on the module as an error, always with a description, and expose no plug-ins. Information collection should then finish with an empty list. A later load must be able to recover once the file is good again. If querying a plug-in throws, the exception should still surface, but the previously collected information must stay intact.

Load only does work when the module holds no plug-in collection. In that case it asks a discoverer to examine the file, reads PropertyLoaderPlugins from the module that comes back, and stores that one value. Everything else the discoverer has concluded is dropped on the spot, although the returned module carries the same IsPlugin, PluginContainError and ErrorDescription properties as this one.

That loss matters because the file can change between two loads. It can be replaced, deleted or damaged while the module is unloaded, or a runtime it depends on can be missing the second time. The discoverer's answer then differs from the first one, but the flags here keep saying that the file is a plug-in without errors. Anyone who consults them afterwards is misled.

The first visible consequence is in PopulatePropertyLoaderPluginInfo. It checks the flags, clears PluginInformations, calls Load and enumerates PropertyLoaderPlugins without asking whether Load obtained anything. Take a native module for C:\plugins\units.dll that has been unloaded and whose file has since been overwritten with something else. The discoverer returns a module with a null collection and IsPlugin false. Today IsPlugin stays true here, PluginContainError stays false, and the foreach over null throws a NullReferenceException that says nothing about the file.

The second consequence is quieter. The native discoverer can build a module around a live collection and mark it with PluginContainError at the same time, so a null check alone is not enough. The present Load adopts such a collection as if it were sound, and the population method goes on to query plug-ins that the discoverer has just called faulty.

So I want Load to judge the whole result. A discovered module is usable only if it exists, is a plug-in, has no error and has a collection. If all four hold, I take its collection and its description and set the flags to healthy. If any of them fails, I keep no collection and record the failure on this module, which is where callers already look for the state.

For the failed case I take IsPlugin from the discovered module, or false when there is none, but I always set PluginContainError to true. Load only runs for modules that were considered loadable, so a file that turns out not to be a plug-in at this point is a fault worth showing, not an ordinary file to pass over silently. In the units.dll example the module ends with IsPlugin false and PluginContainError true.

The description needs a fallback. A discoverer that merely decides a file is no plug-in may leave ErrorDescription empty, and an error flag with no text is little help to the user. When there is no text I therefore use a fixed sentence with the path, which gives "No plug-ins could be loaded from the file 'C:\plugins\units.dll'." for the example. When the discoverer does supply a description, I pass it on untouched.

Recording the error raises a problem of its own. The current guard in Load refuses any module with PluginContainError set, so simply copying the flags would turn a passing fault into a permanent one. Today a second Load tries again, because the flags never change. I don't want to lose that, so I need to tell a failure found while loading apart from an error set on the module from outside, as the discoverers do when they first examine a file.

A private boolean, mLastLoadFailed, is enough for that. CanBeLoaded is true if that field is set, or if the module is a plug-in without errors. Load and PopulatePropertyLoaderPluginInfo both use it, so they cannot disagree about which modules deserve another attempt. A module flagged by a discoverer from the start has the field at false and is refused just as it is now. After a successful retry the field goes back to false, IsPlugin to true and PluginContainError to false.

A rejected module may still own something, namely the live but faulty native collection. Since I do not keep it, I call Dispose on the rejected module; that probably releases the underlying object for native plug-ins, whereas dropping the reference would leave it waiting for the garbage collector. I do this last, after the flags and the description are set, so that an exception during the release cannot leave the module claiming to be healthy.

The population method has a weakness of the same sort: it clears the cached list first and fills it entry by entry. Suppose a module has three plug-ins and three cached entries, and the second plug-in throws from GetPluginInformation on a repeated query. Today the exception leaves the list with one entry, which looks like a complete answer for a module with a single plug-in. I collect into a separate list first and replace the cached content only when every plug-in has answered, so the three earlier entries survive the same exception.

I considered catching the exceptions, both from the discoverer and from GetPluginInformation, and turning them into ErrorDescription. I decide against it: they reach the caller today, and a caller may well depend on that. I also keep the same list instance behind PluginInformations and refill it, because someone may hold a reference to it. When the load fails without an exception, the query yields nothing and the cached list ends up empty, which is right for a module with no usable plug-ins.

One choice is about the types. The discoverers all create PluginModule objects, so I convert the result with "as" and read the three properties from it directly. I would rather not assume that the IPluginModule interface exposes the error properties; that would have to be checked. A null result, whether from the discoverer or from the conversion, falls into the failed case instead of causing a null dereference.

Tests should cover a load whose file has become unusable, checking both flags, the description with and without text from the discoverer, and a null PropertyLoaderPlugins. They should also pin that population then returns normally with an empty list, that a second Load succeeds once the file is good again, and that a module marked faulty at first discovery is still not loaded. A last case makes one plug-in throw during population and checks that the exception arrives and the old entries are all still there.

@@ -47,17 +47,21 @@
 		/// Determines whether the given file path has a plug-in or not. 
 		/// </summary>
 		/// <returns>True if the given file has a plugin or False.</returns>
+		/// <remarks>Updated by <see cref="Load"/> whenever the file has to be examined again.</remarks>
 		public bool IsPlugin { get; set; }
 
 		/// <summary>
 		/// Determines whether the given file path has a plug-in or not and whether it should be used by Import/Export Operation.
 		/// </summary>
+		/// <remarks>Set by <see cref="Load"/> if no usable plugins are found when the file is examined again, and reset once a
+		/// later load succeeds.</remarks>
 		public bool PluginContainError { get; set; }
 
 		/// <summary>
 		/// Returns the error description of the given file path if it has a plugin.
 		/// </summary>
 		/// <returns>Error  description.</returns>
+		/// <remarks>Never empty after <see cref="Load"/> has failed to find usable plugins in the file.</remarks>
 		public string ErrorDescription { get; set; }
 
 		/// <summary>
@@ -77,14 +81,25 @@
 		}
 
 		/// <summary>
-		/// Load the plugin module.
+		/// Load the plugin module. If the plugins are not held already, the file is examined again and the outcome is recorded in
+		/// <see cref="IsPlugin"/>, <see cref="PluginContainError"/> and <see cref="ErrorDescription"/>. A module whose last load
+		/// has failed can be loaded again, for example after the file has been repaired.
 		/// </summary>
 		public void Load()
 		{		
-			if (mPropertyLoaderPlugins == null && IsPlugin && (!PluginContainError))
+			if (mPropertyLoaderPlugins == null && CanBeLoaded)
 			{
 				IPluginDiscoverer pluginDiscoverer = GetPluginDiscoverer(Type);
-				mPropertyLoaderPlugins = pluginDiscoverer.GetPluginModuleInFile(PluginPath).PropertyLoaderPlugins;
+				PluginModule discoveredModule = pluginDiscoverer.GetPluginModuleInFile(PluginPath) as PluginModule;
+
+				if (HasUsablePlugins(discoveredModule))
+				{
+					AcceptDiscoveredModule(discoveredModule);
+				}
+				else
+				{
+					RejectDiscoveredModule(discoveredModule);
+				}
 			}
 		}
 
@@ -160,24 +175,97 @@
 		}
 
 		/// <summary>
-		/// This method will load all the PropertyLoader plug-ins and query each one of them to get their information. This information will
-		/// then be cached in the <see cref="NationalInstruments.TestStand.PropertyLoader.IPluginModule.PluginInformations"/>
-		/// </summary>
-		public void PopulatePropertyLoaderPluginInfo()
-		{
-			if (IsPlugin
-				&& (!PluginContainError))
-			{
-				PluginInformations.Clear();
-				Load();
-				
-				foreach (IPropertyLoaderPlugin propertyLoaderPlugin in PropertyLoaderPlugins)
+		/// Determines whether it makes sense to load the plugins. Modules marked as faulty from outside are never loaded, whereas
+		/// modules which only failed during their last load may be tried again.
+		/// </summary>
+		private bool CanBeLoaded
+		{
+			get { return mLastLoadFailed || (IsPlugin && (!PluginContainError)); }
+		}
+
+		/// <summary>
+		/// Determines whether the plugins of a discovered module can be used.
+		/// </summary>
+		/// <param name="discoveredModule">The module returned by the discoverer, can be null.</param>
+		/// <returns>True if the module holds plugins and has no error, otherwise False.</returns>
+		private static bool HasUsablePlugins(PluginModule discoveredModule)
+		{
+			return discoveredModule != null
+				&& discoveredModule.IsPlugin
+				&& (!discoveredModule.PluginContainError)
+				&& discoveredModule.PropertyLoaderPlugins != null;
+		}
+
+		/// <summary>
+		/// Takes over the plugins of a discovered module and marks this module as free of errors.
+		/// </summary>
+		/// <param name="discoveredModule">The module returned by the discoverer.</param>
+		private void AcceptDiscoveredModule(PluginModule discoveredModule)
+		{
+			mPropertyLoaderPlugins = discoveredModule.PropertyLoaderPlugins;
+			IsPlugin = true;
+			PluginContainError = false;
+			ErrorDescription = discoveredModule.ErrorDescription;
+			mLastLoadFailed = false;
+		}
+
+		/// <summary>
+		/// Records on this module why the load has failed and releases the discovered module.
+		/// </summary>
+		/// <param name="discoveredModule">The module returned by the discoverer, can be null.</param>
+		private void RejectDiscoveredModule(PluginModule discoveredModule)
+		{
+			string description = discoveredModule != null ? discoveredModule.ErrorDescription : null;
+
+			IsPlugin = discoveredModule != null && discoveredModule.IsPlugin;
+			PluginContainError = true;
+			ErrorDescription = String.IsNullOrEmpty(description) ? String.Format(mNoPluginsDescription, PluginPath) : description;
+			mLastLoadFailed = true;
+
+			if (discoveredModule != null)
+			{
+				// A faulty module can still hold plugins, which nobody else would release.
+				discoveredModule.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Queries every loaded plugin for its information.
+		/// </summary>
+		/// <returns>The information of all the plugins, empty if no plugins are loaded.</returns>
+		private List<PropertyLoaderPluginInfo> QueryPluginInformations()
+		{
+			List<PropertyLoaderPluginInfo> pluginInformations = new List<PropertyLoaderPluginInfo>();
+
+			if (mPropertyLoaderPlugins != null)
+			{
+				foreach (IPropertyLoaderPlugin propertyLoaderPlugin in mPropertyLoaderPlugins)
 				{
 					CPropertyLoaderPluginInfo propertyLoaderPluginInformation = new CPropertyLoaderPluginInfo();
 					propertyLoaderPlugin.GetPluginInformation(propertyLoaderPluginInformation);
-					PluginInformations.Add(propertyLoaderPluginInformation);
+					pluginInformations.Add(propertyLoaderPluginInformation);
 				}
 			}
+
+			return pluginInformations;
+		}
+
+		/// <summary>
+		/// This method will load all the PropertyLoader plug-ins and query each one of them to get their information. This information will
+		/// then be cached in the <see cref="NationalInstruments.TestStand.PropertyLoader.IPluginModule.PluginInformations"/>
+		/// The cache is emptied if the plug-ins cannot be loaded, and keeps its former content if an exception is thrown.
+		/// </summary>
+		public void PopulatePropertyLoaderPluginInfo()
+		{
+			if (CanBeLoaded)
+			{
+				Load();
+				
+				// Replace the cached information only after every plug-in has answered.
+				List<PropertyLoaderPluginInfo> pluginInformations = QueryPluginInformations();
+				mPropertyLoaderPluginInfos.Clear();
+				mPropertyLoaderPluginInfos.AddRange(pluginInformations);
+			}
 		}
 
 		#region Private Members
@@ -198,6 +286,14 @@
 		/// Contains the collection of plugin informations for all the properties contained in <see cref="NationalInstruments.TestStand.PropertyLoader.IPluginModule"/>.
 		/// </summary>
 		private List<PropertyLoaderPluginInfo> mPropertyLoaderPluginInfos;
+		/// <summary>
+		/// True if the error of this module was found by the last load, in which case the load may be tried again.
+		/// </summary>
+		private bool mLastLoadFailed;
+		/// <summary>
+		/// Error description used when a load fails and the discoverer gives no description. {0} is the plugin path.
+		/// </summary>
+		private const string mNoPluginsDescription = "No plug-ins could be loaded from the file '{0}'.";
 
 		#endregion
 	}
